PopToast assembles the toast payload with a lot of repeated code. The create-element, set-text, append-to-binding steps for the two text lines are written out twice, and so are the steps for the two image elements. The "file:///" plus app-root asset URL is built by hand twice. The toast root element is looked up twice with two slightly different XPath expressions. One variable named for text nodes is reused for image elements. Please simplify this method so each kind of element is built in one place. The XML the toast receives, and every other behaviour, must stay exactly as it is.

PopToast loads a skeleton toast, finds the binding node and builds the content by hand. For the title and the body it creates a "text" element, sets InnerText and appends it to the binding, so the same three lines appear twice. It then reuses the same textNode variable to create an "image" element for the app logo override. If an attachment thumbnail is given, it reuses that variable again for a second image with an inline placement. After that it looks up the toast node with "//toast" to append an audio element. Later it looks up the same node a second time with "/toast", casts it to XmlElement and sets the launch attribute.

None of this is wrong, but it reads worse than it needs to. The logo image does its src choice in an if/else that only differs in one argument. The silent flag is set in another if/else that differs only in the literal "false" or "true". Both asset URLs are built by gluing "file:///" to WELNEFENRootFolder.Path and a relative path. A reader has to compare the two to notice that only the sound URL has its backslashes turned into forward slashes. The variable named textNode holding image elements is a small trap for the next person who edits the method.

I want each element kind built in exactly one spot. I plan to add a private static AppendText(doc, binding, text) that creates the "text" element, sets InnerText and appends it. I will also add AppendImage(doc, binding, src, placement) for images, and GetAssetFileUrl(relativePath) that returns "file:///" plus the root folder path plus the relative path. These are private, so the public surface of this runtime class does not change. All five public PopToast and PopCustomToast overloads and ToString keep their signatures and behaviour, and the DefaultOverload marking stays where it is.

The most delicate part is keeping the produced XML identical. Order matters: the binding must still get the title text, then the content text, then the logo image, then the optional inline image. The audio element must still be appended to the toast element after the binding's parent visual. The launch attribute is set on the same element afterwards. Calling the helpers in the same sequence as today's blocks keeps this order. Attribute order inside each image element also stays src then placement, because the helper sets them in that order.

The two asset URLs need care. Today the logo URL keeps its Windows backslashes and is passed to the image as is. The sound URL has Replace("\\", "/") applied to the whole string, including the "file:///" prefix and the root path. GetAssetFileUrl therefore must not normalise separators itself. Only the sound URL gets the Replace call, applied to the full result exactly as now. If I folded the slash conversion into the helper, the logo src would silently change, and that is a behaviour change nobody asked for. I keep the comment about turning the path into a forward-slash URI next to the sound line, where it still applies. The helper gets its own comment saying it leaves separators alone.

For the logo I collapse the if/else into a conditional expression: String.IsNullOrEmpty(profileAvatar) ? logoUrl : profileAvatar. The existing comment about falling back to the app logo still describes this exactly, so it stays above the call. The silent attribute becomes playDefaultSound ? "false" : "true". The comment saying only the silent flag decides playback stays true, because the src and loop attributes are still set unconditionally just above.

For the root element I select "/toast" once, cast it to XmlElement and use it both to append the audio element and to set the launch attribute. In the loaded skeleton, "//toast" and "/toast" resolve to the same single root node, since there is no nested toast element. Using one lookup removes a redundant XPath query and the mixed IXmlNode/XmlElement handling. XmlElement implements IXmlNode, so AppendChild on it behaves as before. The launch comment and its example stay as they are. For messageId 42 the attribute is still "ToastLaunch;MessageId:42", which matters because the app parses that string on activation.

The comment about InnerText protecting against characters such as < or & moves into AppendText. That helper is where the assignment now lives, and it now covers both text lines rather than only appearing beside the title. I write it as an ordinary // comment rather than XML documentation, so the angle bracket does not need escaping.

Consider a toast with title "A & B", content "hi", an empty avatar, a null thumbnail and sound on. Today the binding gets text "A & B", text "hi" and an image with src "file:///<root>\Assets\AppLogo\Square44x44Logo.scale-100.png" and placement appLogoOverride. No inline image is added. The audio gets the forward-slash wav URL, loop false and silent false. With the new lines, AppendText is called twice with the same strings and AppendImage gets the logo URL because the avatar is empty. The thumbnail check skips the inline image, and the audio attributes come out the same. The serialized XML is the same.

With avatar "ms-appdata:///a.png", thumbnail "ms-appdata:///t.png" and sound off, the current code emits the avatar image, then the inline image, then audio with silent true. The new code picks profileAvatar in the conditional, calls AppendImage a second time with placement "inline", and sets silent to "true" through the conditional. The output matches.

Edge cases stay as they were. A null title or content is still assigned to InnerText, just from inside the helper, so whatever the platform does with that today it still does. A null or empty thumbnail still produces no inline image because the same String.IsNullOrEmpty guard remains. The tag and group handling in PopCustomToast is untouched. I am not renaming or reshaping anything a caller of this class could see.

A test would be best written against the XmlDocument before it is shown, but PopToast shows the toast immediately. So the practical check is to capture doc.GetXml() for a few argument combinations before and after the restructuring and compare the strings exactly. Those combinations are: empty avatar, non-empty avatar, with and without thumbnail, and each sound setting. The comparison should cover element order, the backslashes in the logo src, the forward slashes in the sound src and the launch value.

@@ -34,68 +34,35 @@
 
             // Fill in text nodes
 
-            XmlElement textNode = doc.CreateElement("text");
-            // Setting InnerText stores the title as text, so characters such as < or & cannot
-            // break the toast XML.
-            textNode.InnerText = title;
-            binding.AppendChild(textNode);
+            AppendText(doc, binding, title);
+            AppendText(doc, binding, content);
 
-
-            textNode = doc.CreateElement("text");
-            textNode.InnerText = content;
-            binding.AppendChild(textNode);
-
-            string logoUrl = "file:///" + WELNEFEN.Global.Utility.GlobalConstants.WELNEFENRootFolder.Path + "\\Assets\\AppLogo\\Square44x44Logo.scale-100.png";
-
-            textNode = doc.CreateElement("image");
+            string logoUrl = GetAssetFileUrl("\\Assets\\AppLogo\\Square44x44Logo.scale-100.png");
 
             // A null or empty avatar falls back to the app logo, so the logo slot is never left
             // empty.
-            if (!String.IsNullOrEmpty(profileAvatar))
-            {
-                textNode.SetAttribute("src", profileAvatar);
-            }
-            else
-            {
-                textNode.SetAttribute("src", logoUrl);
-            }
-            textNode.SetAttribute("placement", "appLogoOverride");
-            binding.AppendChild(textNode);
+            AppendImage(doc, binding, String.IsNullOrEmpty(profileAvatar) ? logoUrl : profileAvatar, "appLogoOverride");
 
             if (!String.IsNullOrEmpty(attachmentThumbnail))
             {
-                textNode = doc.CreateElement("image");
-                textNode.SetAttribute("src", attachmentThumbnail);
-                textNode.SetAttribute("placement", "inline");
-                binding.AppendChild(textNode);
+                AppendImage(doc, binding, attachmentThumbnail, "inline");
             }
 
             // For Audio when app is closed
-            IXmlNode toastNode = doc.SelectSingleNode("//toast");
+            XmlElement root = (XmlElement)doc.SelectSingleNode("/toast");
             var audio = doc.CreateElement("audio");
 
-            string soundUrl = "file:///" + WELNEFEN.Global.Utility.GlobalConstants.WELNEFENRootFolder.Path
-                                              + "\\Assets\\Sounds\\message_receive_alert.wav";
-
             // Turns the Windows path into a file URI that uses forward slashes throughout.
-            soundUrl = soundUrl.Replace("\\", "/");
+            string soundUrl = GetAssetFileUrl("\\Assets\\Sounds\\message_receive_alert.wav").Replace("\\", "/");
 
             audio.SetAttribute("src", soundUrl);
             audio.SetAttribute("loop", "false");
 
             // The audio source is always set. Only the silent flag decides whether it plays.
-            if (playDefaultSound)
-            {
-                audio.SetAttribute("silent", "false");
-            }
-            else
-            {
-                audio.SetAttribute("silent", "true");
-            }
-            toastNode.AppendChild(audio);
+            audio.SetAttribute("silent", playDefaultSound ? "false" : "true");
+            root.AppendChild(audio);
 
             // set launch arguments
-            XmlElement root = (XmlElement)doc.SelectSingleNode("/toast");
             // The app receives this launch string when the toast is activated, so its format must
             // match what parses it. For example, messageId 42 gives "ToastLaunch;MessageId:42".
             root.SetAttribute("launch", $"ToastLaunch;MessageId:{messageId}");
@@ -143,6 +110,30 @@
             return toast;
         }
 
+        private static void AppendText(XmlDocument doc, IXmlNode binding, string text)
+        {
+            XmlElement textNode = doc.CreateElement("text");
+            // Setting InnerText stores the value as text, so characters such as < or & cannot
+            // break the toast XML.
+            textNode.InnerText = text;
+            binding.AppendChild(textNode);
+        }
+
+        private static void AppendImage(XmlDocument doc, IXmlNode binding, string src, string placement)
+        {
+            XmlElement imageNode = doc.CreateElement("image");
+            imageNode.SetAttribute("src", src);
+            imageNode.SetAttribute("placement", placement);
+            binding.AppendChild(imageNode);
+        }
+
+        // Builds "file:///" followed by the app root folder path and the given relative path.
+        // Path separators are left as they are; callers convert them if they need to.
+        private static string GetAssetFileUrl(string relativePath)
+        {
+            return "file:///" + WELNEFEN.Global.Utility.GlobalConstants.WELNEFENRootFolder.Path + relativePath;
+        }
+
         /// <summary>
         /// Produces one "key: value" per line with no trailing newline, e.g. "a: 1\nb: 2". An empty
         /// set gives an empty string.
